The new-relationship popup can only announce one NPC per opening. When several relationships are gained at once, for example from one reward, there is no way to announce them all. Passing a collection fails at once, because the popup only reads a single relationship item. Opening the window repeatedly would have to be staged by every caller. The popup should accept either one relationship or a collection and present them one after another, each with the same replayed tween and timing, then close after the last. Opening with a single item must behave exactly as it does today.

Today OnStart hides the upon-main UI and casts `param` to `ProtoRelationship.RelationshipValueItem`. It writes that item's `iconId` and `name` into the head icon and name label, hides `mPanel`, and restarts the `TweenHeight` on the background. It then schedules `Show` for 0.5 seconds later. `Show` activates the panel and schedules `Close` two seconds later, and `Close` calls `SelfClose(null)`. One opening therefore covers exactly one relationship and lasts about 2.5 seconds. `FellowModule` registers the window under `UI_NPC_ADD`, so probably every announcement passes through that one entry point with a single item.

The gap is in the cast. A caller holding a list of three new relationships cannot hand it over. `param as RelationshipValueItem` yields null for a list, and the next line, `mHeadIcon.IconID = mRelationNpc.iconId`, throws. The only option left is to open the window three times, and the caller would have to know when each popup has closed.

I want the popup itself to own the sequence. It keeps a queue of pending items, `mPending`. OnStart fills the queue either from an `IEnumerable<ProtoRelationship.RelationshipValueItem>` or from the single cast, then plays the first entry. The code that writes the icon and name, hides the panel and resets the tween moves into a private `PlayNext`. That method dequeues one item and does exactly what OnStart did before, ending with `Invoke("Show",0.5f)`. `Show` now schedules a new `Advance` instead of `Close`. `Advance` calls `PlayNext` while items remain and otherwise calls `Close`. So each entry gets the full grow-in, the 0.5-second pause and the two-second display, and the window closes after the final one.

The code already suggests two other approaches, and I reject both. One is to have `Close` check the queue. That would make a method named `Close` sometimes not close, and it is public, so other code may call it expecting the window to go away. A separate `Advance` keeps `Close` meaning close. The other is to reopen the window per item through the GUI manager. That would run `HideUponMainUI(true)` and `(false)` around every entry and flicker the main UI between relationships. Staying open keeps the main UI hidden for the whole batch.

Edge cases come next. A single item, which is every current caller, goes into the else branch and is enqueued. `PlayNext` runs synchronously inside OnStart, so timing and visuals are identical. A param of the wrong type, or a null param, still enqueues null. `PlayNext` then throws at the same `iconId` access, still inside OnStart, so today's failure does not change. Null entries inside a collection are skipped rather than crashing in the middle of the sequence. A collection that is empty, or holds only nulls, has nothing to show. In that case I schedule `Close` with zero delay rather than calling `SelfClose` from inside OnStart, because closing on the next frame avoids tearing the window down during its own start. I also check that the protobuf item type does not itself implement the enumerable interface, which is probably the case for a generated message class, so a single item cannot accidentally take the collection branch.

OnStop needs a change too. The popup could be closed from outside while `Show` or `Advance` is still scheduled. The old two-second `Close` had the same exposure, but with a queue a stale `Advance` could revive a closed window with the next item. OnStop therefore calls `CancelInvoke()` and clears `mPending` after restoring the upon-main UI. OnStart also clears the queue first, so a reopen never inherits leftovers.

Comments need to follow. The header describes a single item and a close two seconds after the panel appears, and it has to describe the sequence. The remark that `Show` and `Close` must keep their names for `Invoke` now applies to `Show`, `Advance` and `Close`. The 2.5-second lifetime becomes a figure per relationship. The file also gains `using System.Collections.Generic` for the queue and the enumerable interface.

As an example, take one relationship with `iconId` 12 and name "Lin". Before and after the change the label reads string 26906, two spaces and "Lin", the panel appears at 0.5 seconds, and the window closes at 2.5 seconds. Now take a list of three items. Currently the cast yields null and OnStart throws before anything is shown. With the change, the first item appears at 0.5 seconds and `Advance` fires at 2.5 seconds. The second item's tween restarts and it appears at 3.0 seconds, the third appears at 5.5 seconds, and `Close` runs at 7.5 seconds.

A test should pin down that a single item still shows and closes on the old schedule. It should check that a three-item list shows each name in order with the tween reset each time, and that the list closes only after the last item. It should also check that an empty list closes without touching the icon, and that closing in the middle of a sequence leaves no scheduled `Advance` to fire.

@@ -1,9 +1,11 @@
 /*
- * Brief popup announcing a new NPC relationship. It hides the upon-main UI, shows the NPC's head
- * icon and name from a RelationshipValueItem param, and grows the background with a height tween.
- * The panel appears 0.5 seconds later and the window closes itself 2 seconds after that. OnStop
- * restores the hidden UI.
+ * Brief popup announcing new NPC relationships. It hides the upon-main UI, shows each NPC's head
+ * icon and name from a RelationshipValueItem param (or a collection of them, announced one after
+ * another), and grows the background with a height tween. Each panel appears 0.5 seconds after its
+ * tween restarts and stays 2 seconds; after the last one the window closes itself. OnStop
+ * restores the hidden UI and drops anything still pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcRelationAddUI : ASteinUIBase
@@ -12,6 +14,8 @@
     GameObject mPanel;
     UIIcon mHeadIcon;
     UILabel mNameLabel;
+    // Relationships still waiting to be announced, including the one about to be shown.
+    Queue<ProtoRelationship.RelationshipValueItem> mPending = new Queue<ProtoRelationship.RelationshipValueItem>();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -37,17 +41,42 @@
     public override void OnStart(object param = null)
     {
         SteinGUIManager.GetInstance().HideUponMainUI(true);
-        // The param must be a RelationshipValueItem; any other type makes the cast yield null.
-        ProtoRelationship.RelationshipValueItem mRelationNpc = param as ProtoRelationship.RelationshipValueItem;
+        mPending.Clear();
+        // The param is a single RelationshipValueItem or a collection of them. Any other type makes
+        // the single cast yield null, which fails as soon as it is shown.
+        IEnumerable<ProtoRelationship.RelationshipValueItem> mRelationList = param as IEnumerable<ProtoRelationship.RelationshipValueItem>;
+        if (mRelationList != null)
+        {
+            foreach (ProtoRelationship.RelationshipValueItem item in mRelationList)
+            {
+                if (item != null)
+                    mPending.Enqueue(item);
+            }
+            // An empty collection has nothing to announce, so the window closes on the next frame.
+            if (mPending.Count == 0)
+            {
+                Invoke("Close",0f);
+                return;
+            }
+        }
+        else
+        {
+            mPending.Enqueue(param as ProtoRelationship.RelationshipValueItem);
+        }
+        PlayNext();
+    }
+    void PlayNext()
+    {
+        ProtoRelationship.RelationshipValueItem mRelationNpc = mPending.Dequeue();
         mHeadIcon.IconID = mRelationNpc.iconId;
         mNameLabel.text = ManualLangCommon.GetString(26906,false) + "  " + mRelationNpc.name;
         mPanel.SetActive(false);
         TweenHeight mTweenHeight = mBg.GetComponent<TweenHeight>();
         mTweenHeight.enabled = true;
-        // The tween is reset so each open replays it from its first frame.
+        // The tween is reset so each relationship replays it from its first frame.
         mTweenHeight.ResetToBeginning();
-        // Invoke finds methods by name, so Show and Close must keep those names; the popup lives
-        // about 2.5 seconds in total.
+        // Invoke finds methods by name, so Show, Advance and Close must keep those names; each
+        // relationship stays about 2.5 seconds.
         Invoke("Show",0.5f);
     }
     public override void OnOpenBegin()
@@ -64,6 +93,9 @@
     public override void OnStop(object param = null)
     {
         SteinGUIManager.GetInstance().HideUponMainUI(false);
+        // Anything still scheduled or queued belongs to this opening only.
+        CancelInvoke();
+        mPending.Clear();
     }
     public override void OnCloseComplete()
     {
@@ -72,7 +104,15 @@
     public void Show()
     {
         mPanel.SetActive(true);
-        Invoke("Close",2f);
+        Invoke("Advance",2f);
+    }
+    // Moves on to the next queued relationship, or closes once none are left.
+    public void Advance()
+    {
+        if (mPending.Count > 0)
+            PlayNext();
+        else
+            Close();
     }
     public void Close()
     {
